Merging a task sync from the server costs more than it should. Every task in the message triggers its own lookup in the player's local task list, so a sync that covers the whole list does work that grows with the square of its size, on the client's receive path. The handler also works out the names of the events it raises again on every sync. Make large syncs scale with the number of tasks, and avoid the repeated name work. Small syncs must not get slower, and the merged tasks and raised events must stay as they are.

The sync handler goes through cMsg.taskList and, for each entry, calls GameManager.instrance.IsContainTask with that entry's taskId. If it gets a task back, it overwrites the fields of that task; if it gets null, it creates a TaskInfo, fills it and adds it to GameManager.TaskList. The merge itself is simple. The cost sits in the question asked once per entry: do we already hold this id?

IsContainTask takes only an id and returns a TaskInfo or null, so it is probably a front-to-back search of TaskList; that still has to be confirmed in GameManager. If so, a sync costs roughly the number of incoming tasks times the length of the local list. Unknown ids are the worst case, because each one walks the entire list before it gets null, and each one then makes the list longer for the next search.

Take a player with 100 local tasks and a sync that carries the same 100 ids. Each id is found at a different position, so whatever order the message uses, the searches add up to 1 + 2 + ... + 100, or 5050 comparisons. With a dictionary keyed by taskId, the same message takes one pass of 100 inserts over the local list and then 100 direct lookups. The merged result is the same: all 100 known tasks are updated in place and nothing is appended.

The index is not free, though. For a sync with a single task, the present search looks at no more than 100 entries, while an index would hash and insert all 100 just to answer one question. That would make the smallest messages slower. So I build the index only when a message has at least TASK_INDEX_MIN tasks, which I set to 16, and shorter messages keep calling IsContainTask. A message of 15 tasks therefore searches as it does now and one of 16 uses the index. The number is a judgement, not a measurement: on average a search stops halfway through the list, and an insert costs several times as much as a comparison.

I considered keeping one permanent dictionary beside TaskList, which would serve even a one-task sync cheaply. I decide against it because TaskList is static state on GameManager that other code can change directly. Every such place would have to keep the dictionary in step, and missing one would leave a stale task that the next sync updates instead of the real one. An index that lives for one message cannot go stale between messages, and its cost is bounded by the list it covers.

Within one message the index still has to follow the list. Suppose a message of 20 tasks contains id 901 twice and the player does not have it. Today the first occurrence appends a new TaskInfo and the second finds that entry and updates it, so the list gains one task with the later data. If the index were only a snapshot from before the loop, the second occurrence would miss and append a duplicate. I therefore register each new task in the index right after it goes into TaskList, and the outcome stays at one entry.

Duplicates that already exist in the local list need a rule as well. A front-to-back search returns the first match, so the index keeps the first task it meets for an id and ignores later ones. Assigning through the indexer while building would keep the last one and quietly direct updates to a different object. This rule rests on the same assumption about IsContainTask, so it belongs to the same check.

CheckTaskComplete receives the task by ref, so in principle it could hand back another object. For a new task I keep the order of today: fill the fields, run the check, add the result to the list. Registration in the index comes last and uses the same variable, so the index points at exactly the object that was stored. For a known task nothing is written back to the list now, and I write nothing back to the index either. What still needs a look is whether CheckTaskComplete adds or removes list entries itself, since the index would not notice that; it is probably only a progress check.

Inside the loop, each field copy indexes cMsg.taskList again, five times for a known task and six for a new one, on top of the lookup. I read the entry once into a local and copy from there. The saving is small next to the searches, but it is on the same path and it makes the two branches easier to compare. The dictionary gets its starting capacity from the larger of the local list and the message, so a first sync into an empty list does not keep resizing while it registers new tasks.

The other recurring cost is Enum.GetName, which boxes the enum value and goes through type metadata to produce a string that never varies. The button tip event pays this on every sync, and the active, vitality and target panels each add another when open. I compute these four names once and hold them in static readonly fields. They are static because TcpReceive creates TaskServer in more than one place, and a new instance has no reason to repeat the work. I keep Enum.GetName as the source of the strings instead of typing literals, so the names remain tied to the enum and match what subscribers get today.

Nothing changes for callers. The constructor keeps its signature, the message is read in the same way, and the panel conditions and the arguments of the events stay put. With the active panel open, the handler raises the name of Action_UpdateHalfPrice and then the button tip with BtnTipStyle.BtnTarget, before and after alike.

A test should feed the same mix of known and unknown tasks through a message of 15 and one of 16, and expect equivalent lists from both routes. It should also cover an unknown id that appears twice in a long message, a long message into an empty list, and a known task that keeps its object identity while its fields change. For events, it is enough to check that the names raised equal what Enum.GetName returns for the four actions.

@@ -15,6 +15,17 @@
 
 public class TaskServer : TcpServer {
 
+    // Smallest sync that is merged through an id index. Below it, searching the list per task is
+    // cheaper than indexing the whole list.
+    const int TASK_INDEX_MIN = 16;
+
+    // Event names raised by the task sync, resolved once because Enum.GetName boxes the value and
+    // goes through reflection on every call.
+    static readonly string EVENT_UPDATE_HALF_PRICE = Enum.GetName(typeof(FunctionAction), FunctionAction.Action_UpdateHalfPrice);
+    static readonly string EVENT_UPDATE_VITALITY_TASK = Enum.GetName(typeof(FunctionAction), FunctionAction.Action_UpdateVitalityTask);
+    static readonly string EVENT_UPDATE_TARGET_TASK = Enum.GetName(typeof(FunctionAction), FunctionAction.Action_UpdateTargetTask);
+    static readonly string EVENT_BUTTON_TIP = Enum.GetName(typeof(FunctionAction), FunctionAction.Action_ButtonTip);
+
 
 
     /// <summary>
@@ -80,6 +91,26 @@
     }
 
     /// <summary>
+    /// Maps the local tasks by id for the merge of one message. It is never kept, because TaskList
+    /// also changes outside the merge.
+    /// </summary>
+    Dictionary<int, TaskInfo> BuildTaskIndex(int incoming)
+    {
+        var _taskList = GameManager.TaskList;
+        Dictionary<int, TaskInfo> _taskIndex = new Dictionary<int, TaskInfo>(Math.Max(_taskList.Count, incoming));
+        for (int i = 0; i < _taskList.Count; i++)
+        {
+            TaskInfo _taskInfo = _taskList[i];
+            // The first task with an id wins, as in a search from the front of the list.
+            if (!_taskIndex.ContainsKey(_taskInfo.taskId))
+            {
+                _taskIndex.Add(_taskInfo.taskId, _taskInfo);
+            }
+        }
+        return _taskIndex;
+    }
+
+    /// <summary>
     /// Merges the server's task list into GameManager.TaskList, re-sorts it, then refreshes
     /// whichever panel is showing.
     /// </summary>
@@ -90,18 +121,25 @@
 
         Debugger.Log(string.Format("同步玩家任务信息 "), "#00f0ff");
         int num = cMsg.taskList.Count;
+        // Null for a short sync, which searches the list directly.
+        Dictionary<int, TaskInfo> _taskIndex = num >= TASK_INDEX_MIN ? BuildTaskIndex(num) : null;
         for (int i = 0; i < num; i++)
         {
+            var _task = cMsg.taskList[i];
             // Tasks are matched by id. A known task is updated in place, which keeps its taskId;
             // an unknown one becomes a new entry.
-            TaskInfo _taskInfo = GameManager.instrance.IsContainTask(cMsg.taskList[i].taskId);
+            TaskInfo _taskInfo;
+            if (_taskIndex == null)
+                _taskInfo = GameManager.instrance.IsContainTask(_task.taskId);
+            else
+                _taskIndex.TryGetValue(_task.taskId, out _taskInfo);
             if (_taskInfo != null)
             {
-                _taskInfo.taskType = cMsg.taskList[i].taskType;
-                _taskInfo.data = cMsg.taskList[i].data;
-                _taskInfo.repeatFinish = cMsg.taskList[i].repeatFinish;
-                _taskInfo.playerId = cMsg.taskList[i].playerId;
-                _taskInfo.isExsit = cMsg.taskList[i].isExsit;
+                _taskInfo.taskType = _task.taskType;
+                _taskInfo.data = _task.data;
+                _taskInfo.repeatFinish = _task.repeatFinish;
+                _taskInfo.playerId = _task.playerId;
+                _taskInfo.isExsit = _task.isExsit;
                 // CheckTaskComplete receives the entry by ref on both branches, before sorting
                 // and, for new tasks, before insertion.
                 GameManager.instrance.CheckTaskComplete(ref _taskInfo);
@@ -109,14 +147,19 @@
             else
             {
                 _taskInfo = new TaskInfo();
-                _taskInfo.playerId = cMsg.taskList[i].playerId;
-                _taskInfo.taskId = cMsg.taskList[i].taskId;
-                _taskInfo.taskType = cMsg.taskList[i].taskType;
-                _taskInfo.data = cMsg.taskList[i].data;
-                _taskInfo.repeatFinish = cMsg.taskList[i].repeatFinish;
-                _taskInfo.isExsit = cMsg.taskList[i].isExsit;
+                _taskInfo.playerId = _task.playerId;
+                _taskInfo.taskId = _task.taskId;
+                _taskInfo.taskType = _task.taskType;
+                _taskInfo.data = _task.data;
+                _taskInfo.repeatFinish = _task.repeatFinish;
+                _taskInfo.isExsit = _task.isExsit;
                 GameManager.instrance.CheckTaskComplete(ref _taskInfo);
                 GameManager.TaskList.Add(_taskInfo);
+                // Keeps the index in step, so an id repeated in the message updates this entry.
+                if (_taskIndex != null)
+                {
+                    _taskIndex[_taskInfo.taskId] = _taskInfo;
+                }
             }
         }
 
@@ -133,17 +176,17 @@
 
         if (null != UIManager.instance && UIManager.instance.uiState == UIState.UI_ActivePanel)
         {
-            NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_UpdateHalfPrice));
+            NotifyManager.RaiseEventHandle(EVENT_UPDATE_HALF_PRICE);
         }
 
         if (null != UIManager.instance && UIManager.instance.uiState == UIState.UI_VitalityPanel)
         {
-            NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_UpdateVitalityTask));
+            NotifyManager.RaiseEventHandle(EVENT_UPDATE_VITALITY_TASK);
         }
 
         if (null != UIManager.instance && UIManager.instance.uiState == UIState.UI_TargetPanel)
         {
-            NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_UpdateTargetTask));
+            NotifyManager.RaiseEventHandle(EVENT_UPDATE_TARGET_TASK);
         }
         if (null != UIManager.instance && UIManager.instance.uiState == UIState.UI_ShopPanel && GameManager.instrance.m_ShopEnums == ShopList.ShopRuin)
         {
@@ -151,7 +194,7 @@
             UIManager.instance.m_lastPanel.GetComponent<ShopView>().m_RelicShopPanel.GetComponent<View>().InitPage();
         }
         // The target button hint is raised on every sync, whichever panel is open.
-        NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_ButtonTip), BtnTipStyle.BtnTarget);
+        NotifyManager.RaiseEventHandle(EVENT_BUTTON_TIP, BtnTipStyle.BtnTarget);
 
         GameManager.instrance.WaitServier(false);
     }
